Pick ids can be handed out twice. The counter behind them wraps after 2^32 issues, and the next calls then give out 0 and then 1, 2 and so on again. Today the new registration quietly replaces whichever pickable still holds that id. Picking then reports the wrong view model, and the original owner's later release removes the newcomer's entry. Id 0 also gets handed out, although it looks reserved for "nothing picked". Each pick id that is issued should be non-zero and not held by any live pickable, even after the counter has wrapped.

Today `NewPickId` takes `(uint)Interlocked.Increment(ref _pickIds)` and stores the view model with the indexer, `_picked[id] = viewModel`. The field comment admits the range is finite: the cast keeps the ids rising until 2^32 have been issued. It says nothing about what happens after that. Nothing stops the counter there. The increment that takes the int from -1 yields 0, and the cast turns that into pick id 0. The following calls yield 1, 2, 3 and so on again. Long-lived scene objects keep their ids, and view models are probably recreated often in an editing session. So the low ids can easily still be live when they come round again.

The indexer makes this silent. It overwrites the existing entry. The old pickable keeps its `_pickId`, but `Picked(id)` now returns the new view model, and `PickIdsOf` no longer finds the old one. When the old owner is cleaned up, `ReleasePickId` removes the id, which now belongs to the newcomer. So one collision damages picking for two objects. Id 0 is its own problem. Before the wrap the first id is 1, so 0 is never issued. That suggests 0 is the "no pickable" value, probably what an empty pixel in the GPU pick image holds. Issuing it would make an object indistinguishable from background.

The fix stays inside `NewPickId`. It keeps drawing from the same counter but accepts an id only if it is not 0 and `_picked.TryAdd` succeeds. `TryAdd` is the right primitive here rather than a `ContainsKey` check followed by the indexer. It checks and claims the id in one atomic step, so two threads can never both win the same id. `Interlocked.Increment` already gives each racing caller a distinct value, so the retry only matters after a wrap, and there it simply moves on to the next number. I name the reserved value with a private constant so the skip reads as intent rather than a bare literal. I keep the counter as an `int` with the uint cast, so the ids issued before the wrap are exactly the ones issued today: 1, 2, … up to 4294967295.

I considered widening the counter to `long` so it never wraps in practice. But the ids are `uint`, so the values would still have to be folded back into 32 bits, and the collision would return in another form. I also considered searching for the lowest free id, but that scans the dictionary on every call. Skipping forward from the counter costs nothing before the wrap and usually one or two extra increments after it.

The loop needs a bound. If every non-zero id were live, it would spin forever. That cannot happen in practice, since it would take 4294967295 live pickables, but the code should still end cleanly. So the loop makes at most 2^32 attempts, which is enough to visit every 32-bit value once, and then throws `InvalidOperationException`. Before the wrap the first attempt always succeeds, so callers see no difference in the normal case.

Here are two examples. Suppose a pickable registered first still holds id 1, and the counter has reached -1 after 2^32 - 1 issues. Today the next call returns 0 and the one after returns 1, replacing the live entry. With the new lines, the first of those calls draws 0 and skips it, then draws 1 and finds it taken, skips it, and returns 2. The old pickable keeps id 1. In the ordinary case, with the counter at 41, both versions return 42 on the first try.

`ReleasePickId` and `Picked` need no change. Ids are now unique among live entries, so a release removes only the caller's own entry. `Picked(0)` already returns null because 0 is never stored. The comment on `_pickIds` does become incomplete, so I extend it to say the counter wraps to 0 and that issuing skips 0 and live ids. The callers that call `NewPickId` and `ReleasePickId` keep the same signatures and behaviour.

A test should set the counter near the wrap. It is private, so the test would probably use reflection or a lot of calls through a test hook. It should hold id 1 live, then issue ids across the wrap, and check three things: 0 is never returned, id 1 still resolves to its first owner, and the new id resolves to the new view model. A second test can race many threads on `NewPickId` and assert that every returned id is distinct and maps to its own view model.

@@ -36,8 +36,14 @@
 	private readonly ConcurrentDictionary<uint, ViewModel3DBase> _picked = new();
 
 	/// <summary>
+	/// The pick id that stands for no pickable; it is never issued.
+	/// </summary>
+	private const uint NoPickId = 0;
+
+	/// <summary>
 	/// The first id issued is 1. Past int.MaxValue the counter goes negative, and the uint cast
-	/// keeps the ids rising until 2^32 have been issued.
+	/// keeps the ids rising up to uint.MaxValue; the counter then wraps to 0 and starts over, so
+	/// <see cref="NewPickId"/> skips 0 and every id that is still live.
 	/// </summary>
 	private int _pickIds;
 
@@ -86,9 +92,19 @@
 
 	public uint NewPickId(ViewModel3DBase viewModel)
 	{
-		var id = (uint)Interlocked.Increment(ref _pickIds);
-		_picked[id] = viewModel;
-		return id;
+		// Before the counter wraps the first attempt always succeeds. After it wraps, 0 and ids
+		// still held by live pickables come round again; TryAdd claims an id atomically, so a live
+		// entry is never replaced and two callers never share an id.
+		for (long attempt = 0; attempt <= uint.MaxValue; attempt++)
+		{
+			var id = (uint)Interlocked.Increment(ref _pickIds);
+			if (id != NoPickId && _picked.TryAdd(id, viewModel))
+			{
+				return id;
+			}
+		}
+
+		throw new InvalidOperationException("Every pick id is in use.");
 	}
 
 	public void ReleasePickId(uint pickId)
